Make the rounding correction in Korekce trustworthy. Today an item with no correction row of typ_zadani -1 is still corrected against a made-up unit price of -1, and a genuine unit price or quantity of -1 is mistaken for "nothing read yet". A quantity that comes back after a different one has its correction subtracted from the object's intermediate prices twice. Items without one shared unit price should get zero differences and leave those prices alone, and each distinct quantity should be corrected once. The rule that picks the intermediate row should be readable separately and keep selecting the same rows.

Korekce has two jobs. It works out how far the rounded unit price of one item lies from a reference unit price, in the base price and in joc_mena. When boolUkladatAVracetMezivypocty is set, it also subtracts a rounding correction from matching rows of dtMeziObjekt. Both depend on the reference price found by the loop over rowsSource, so a wrong reference spoils the returned pair and the stored intermediate prices together.

The first fault is in how that reference starts. zjoc and zjocMena begin at -1, and sameJoc begins as true. If the item has no row with typ_zadani -1, the loop never runs, sameJoc is still true, and the code goes on as if all rows agreed on a price of -1. The existing comment even says that the starting values reach the rounding. Having nothing to compare is treated as agreement, which is the wrong way round.

Take pJOC of 2, a first tKorekce row with joc 12.35 and joc_mena 0.50, and no reference row for the item. The present lines return 12.35 minus -1 and 0.50 minus -1, that is 13.35 and 1.50. If the intermediate part is on and a POL correction row has cena 100 and mnozstvi_subd 8, korekce becomes 100 - (8 × -1), which is 108, and that is taken off the matching intermediate row. With the new lines the pair is zero and zero, and the intermediate table is not touched.

The same -1 causes a quieter fault when it is a real value. Suppose two reference rows have joc of -1 and 5. The first sets zjoc to -1, the second sees -1 and concludes that nothing has been read yet, so it overwrites the reference with 5 and then compares 5 with itself. Two different prices pass as one shared price. A unit price of exactly -1 is rare, but a deduction item could probably have one, and no in-band number is safe as a marker here.

The second loop has a marker problem of its own. KorekceIdCelkem also starts at -1, so a first correction row whose mnozstvi_subd is -1 looks already handled and is skipped. More important, the variable remembers only the previous quantity. The inner selection takes every POL row with the given quantity, so one visit to a quantity covers its whole group. If the same quantity turns up again after another one, the whole group is reduced a second time.

With a rounded zjoc of 12.30, take correction rows in the order 8, 5, 8 with prices 100, 62 and 100. The corrections are 1.60, 0.50 and 1.60. An intermediate row of 100 that belongs to the group of 8 ends at 96.80 today, because 1.60 is taken off twice. Under the new lines it ends at 98.40, and the group of 5 is reduced by 0.50 as before. The result should not depend on whether equal quantities happen to sit next to each other.

For the reference I want the question "is there one shared price?" to have a real yes or no answer. A small private method takes the filtered rows, answers false when there are none or when any joc differs from the first, and otherwise hands back the first row's joc and joc_mena. Comparing from the second row against the first needs no starting marker, so -1 becomes an ordinary price. I could set sameJoc from rowsSource.Length and keep the rest of the loop, but that would cure only the empty case and leave the marker in place.

For the quantities I keep a list of those already handled and skip any that is in it. Sorting the correction rows by quantity would also bring equal ones together, but it could change which row of a group supplies cena for the correction. With the list, the first row in the present order still decides, just as it does now for adjacent duplicates. Decimal equality treats 8.0 and 8.00 as the same number, which matches the current comparison. The list needs the generic collections namespace. Its linear search is fine, since an item probably has only a few distinct quantities.

The filter that locates the intermediate row takes up most of the inner loop and hides the step that matters, the subtraction. I move it to its own private method that receives the POL row. Its conditions stay as they are: k_typ_pkv, the original type or null when k_typ_pkv_puv is -1, supplier with typ_subd, and isFix according to pocitane_fix. The text of the filter is the same for the same row, so the same intermediate row is found. Only the first match is reduced, and no match still means no change.

There is one side effect on the unit price difference. It is computed from the first row of the whole tKorekce table, and for an empty table that lookup fails today. Once the method continues only with at least one filtered row, that first row must exist, since the filtered rows come from the same table. An empty table therefore gives zero differences instead of an exception. I note this next to the lookup, because the dependency is easy to miss.

Some things I deliberately leave alone. When joc agrees but joc_mena differs between reference rows, the first row's joc_mena is still used. Prices are still compared before rounding, so 12.301 and 12.304 count as different even at two decimals. Both points can be argued, but changing them is a matter of pricing policy, not a repair of a broken marker. Differing unit prices already give zero differences today, and they still do.

The signature and the returned array do not change. The pricing pass that calls Korekce hands in the item code, the correction dataset, the flag for intermediate results, the object-level table and the number of decimals, and takes back the pair, and that call compiles as it is. What changes for it is the values in the faulty cases. Whether it already avoids calling for items without a reference row still has to be checked, but the method should not rely on that.

The descriptions need care too. The comment about the -1 values reaching the rounding becomes false, and so does the one about non-adjacent quantities being processed again. The summary at the top of the file should say that the price must be shared and that a distinct quantity is corrected once. The method also gets a description of its return value, because until now the meaning of a zero pair could be learned only from the body.

Tests should pin the empty reference case with the intermediate flag on, expecting a zero pair and unchanged dtMeziObjekt prices, and the empty tKorekce table. They should cover reference prices of -1 and 5 giving zeros, a single reference price of -1 being used as such, and a first quantity of -1 being processed. The order 8, 5, 8 should give 98.40 for the row of 100, the same as 8, 8, 5. A last case should keep the present result for matching prices and adjacent quantities, with and without a supplier and for both values of pocitane_fix. Since Korekce is private, these probably have to go through its caller or reflection.

@@ -5,8 +5,9 @@
  * the coefficients and runs vypoc.Prepocet_KVSR. It then shifts a material correction between
  * fixed POL rows and finally adds the saved prices back. VytvorDataSetyProVypocty creates the
  * empty intermediate and detail tables that the other steps fill. Korekce derives a unit-price
- * rounding difference for one item and can subtract per-quantity corrections from the object-level
- * intermediate table.
+ * rounding difference for one item whose reference rows share one unit price, and can subtract one
+ * correction per distinct quantity from the object-level intermediate table. Without a shared unit
+ * price it returns zero differences and leaves that table alone.
  */
 namespace AspeServer.Jadro {
     using AspeSdilene.Enums;
@@ -15,6 +16,7 @@
     using AspeShared.Vypocet_KVSR.KV;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
 
     public partial class modulAspe:Modul, ImodulAspe
@@ -296,36 +298,27 @@
         /// <param name="boolUkladatAVracetMezivypocty">bool</param>
         /// <param name="dtMeziObjekt">DataTable</param>
         /// <param name="pJOC">Přesnost jednotkové ceny</param>
+        /// <returns>
+        /// Rozdíl jednotkové ceny (prvek 0) a rozdíl jednotkové ceny v měně (prvek 1). Oba jsou nulové,
+        /// pokud položka nemá žádný řádek s typ_zadani -1 nebo se jednotkové ceny těchto řádků liší.
+        /// </returns>
         private decimal[] Korekce(int kPol, DataSet dsKorekce, bool boolUkladatAVracetMezivypocty, DataTable dtMeziObjekt, int pJOC)
         {
-            // Both differences stay zero unless all matching correction rows agree on joc.
+            // Both differences stay zero unless there is at least one matching correction row and
+            // all of them agree on joc.
             decimal joc = 0;
             decimal jocMena = 0;
 
             DataTable dtKorekce = dsKorekce.Tables["tKorekce"];
             
-            // Only rows of this item with typ_zadani -1 are compared. With no such rows the loop
-            // does not run, so the -1 starting values reach the rounding below.
+            // Only rows of this item with typ_zadani -1 are compared. With no such rows there is
+            // no reference price and the item is not corrected.
             DataRow[] rowsSource = dtKorekce.Select(string.Format("kod = {0} and typ_zadani = -1", kPol));
-            bool sameJoc = true;
-            decimal zjoc = -1;
-            decimal zjocMena = -1;
-            // The first row sets the reference joc and joc_mena; the loop stops at the first row
-            // whose joc differs.
-            foreach (DataRow row in rowsSource)
-            {
-                if (zjoc == -1)
-                {
-                    zjoc = (decimal)row["joc"];
-                    zjocMena = (decimal)row["joc_mena"];
-                }
-                if (!zjoc.Equals((decimal)row["joc"]))
-                {
-                    sameJoc = false;
-                    break;
-                }
-            }
-            if (sameJoc)
+            decimal zjoc;
+            decimal zjocMena;
+            // Without a shared unit price there is nothing to round against, so the differences
+            // stay zero and the intermediate rows are not touched.
+            if (KorekceNajdiSpolecnouJOC(rowsSource, out zjoc, out zjocMena))
             {
                 // roundy
                 zjoc = Roundy.RoundNorm(zjoc, pJOC);
@@ -333,7 +326,8 @@
 
                 // The difference is taken against the first row of the whole tKorekce table, not
                 // against the filtered rows. For example, 12.35 after rounding minus a rounded
-                // zjoc of 12.30 gives 0.05.
+                // zjoc of 12.30 gives 0.05. Rows[0] always exists here, because the filtered rows
+                // come from the same table and there is at least one of them.
                 joc = Roundy.RoundNorm((decimal)dtKorekce.Rows[0]["joc"], pJOC) - zjoc;
                 jocMena = Roundy.RoundNorm((decimal)dtKorekce.Rows[0]["joc_mena"], pJOC) - zjocMena; ;
                 if (boolUkladatAVracetMezivypocty)
@@ -341,52 +335,24 @@
                     // Each correction row's quantity defines a group of POL rows that share one
                     // rounding correction.
                     DataRow[] rows = dsKorekce.Tables["POL"].Select("typ_pkv = " + (int)TypPKV_POL_TYPY.PKV_POL_TYPY_KOREKCE);
-                    decimal KorekceIdCelkem = -1;
+                    // Quantities whose group has already been corrected.
+                    List<decimal> zpracovanaMnozstvi = new List<decimal>();
                     foreach (DataRow row in rows)
                     {
-                        // Only a quantity equal to the one just handled is skipped, so equal
-                        // quantities that are not adjacent are processed again.
-                        if (KorekceIdCelkem != (decimal)row["mnozstvi_subd"])
+                        // One pass corrects every POL row with this quantity, so each quantity is
+                        // handled only once, wherever its other correction rows are. The first
+                        // row of a quantity decides the correction.
+                        decimal mnozstvi = (decimal)row["mnozstvi_subd"];
+                        if (!zpracovanaMnozstvi.Contains(mnozstvi))
                         {
-                            KorekceIdCelkem = (decimal)row["mnozstvi_subd"];
+                            zpracovanaMnozstvi.Add(mnozstvi);
                             // The correction is the row price minus quantity times the rounded
                             // unit price, then rounded. For example, 100 - 8 × 12.30 gives 1.60.
                             decimal korekce = Roundy.RoundNorm((decimal)row["cena"] - (((decimal)row["mnozstvi_subd"]) * zjoc), pJOC);
                             DataRow[] rows2 = dsKorekce.Tables["POL"].Select(string.Format("mnozstvi_subd = '{0}'", row["mnozstvi_subd"]));
                             foreach (DataRow row2 in rows2)
                             {
-                                string sFilter = string.Format("k_typ_pkv = {0}", ((int)row2["k_typ_pkv"]).ToString());
-                                // An original type of -1 means the intermediate row must have no
-                                // original type.
-                                if ((int)row2["k_typ_pkv_puv"] == -1)
-                                {
-                                    sFilter += " AND k_typ_pkv_puvodni is null";
-                                }
-                                else
-                                {
-                                    sFilter += " AND k_typ_pkv_puvodni = " + (int)row2["k_typ_pkv_puv"];
-                                }
-                                // A missing supplier matches rows with no supplier. Both branches
-                                // also require the same subcontract type.
-                                if (row2["kod_dodavatel"] == DBNull.Value)
-                                {
-                                    sFilter += " AND isnull(k_dodavatel,0)=0 AND typ_subd = " + row2["typ_subd"];
-                                }
-                                else
-                                {
-                                    sFilter += string.Format(" AND k_dodavatel={0} AND typ_subd={1}", row2["kod_dodavatel"].ToString().Trim(), row2["typ_subd"]);
-                                }
-                                // pocitane_fix decides whether the fixed or the non-fixed
-                                // intermediate row is corrected.
-                                if (Convert.ToBoolean(row2["pocitane_fix"]))
-                                {
-                                    sFilter += " AND isFix=1";
-                                }
-                                else
-                                {
-                                    sFilter += " AND isFix=0";
-                                }
-                                DataRow[] row3 = dtMeziObjekt.Select(sFilter);
+                                DataRow[] row3 = dtMeziObjekt.Select(KorekceFiltrMezivypoctu(row2));
                                 // Only the first matching intermediate row is reduced; without a
                                 // match nothing changes.
                                 if (row3.Length > 0)
@@ -401,5 +367,73 @@
             // Element 0 is the unit-price difference and element 1 is the currency difference.
             return new decimal[] { joc, jocMena };
         }
+
+        /// <summary>
+        /// Zjistí, zda mají řádky korekce jedné položky společnou jednotkovou cenu.
+        /// Bez řádků, nebo když se jednotkové ceny liší, vrací false a ceny se nesmí použít.
+        /// </summary>
+        /// <param name="rowsSource">Řádky korekce jedné položky</param>
+        /// <param name="zjoc">Nezaokrouhlená jednotková cena prvního řádku</param>
+        /// <param name="zjocMena">Nezaokrouhlená jednotková cena v měně prvního řádku</param>
+        private bool KorekceNajdiSpolecnouJOC(DataRow[] rowsSource, out decimal zjoc, out decimal zjocMena)
+        {
+            zjoc = decimal.Zero;
+            zjocMena = decimal.Zero;
+            if (rowsSource.Length == 0)
+            {
+                return false;
+            }
+            // The first row is the reference and the others are compared with it, so any price,
+            // including -1, is a valid reference.
+            zjoc = (decimal)rowsSource[0]["joc"];
+            zjocMena = (decimal)rowsSource[0]["joc_mena"];
+            for (int i = 1; i < rowsSource.Length; i++)
+            {
+                if (!zjoc.Equals((decimal)rowsSource[i]["joc"]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sestaví filtr, který v mezivýpočtech objektu najde řádek odpovídající řádku POL.
+        /// </summary>
+        /// <param name="rowPol">Řádek tabulky POL z datasetu s korekcemi</param>
+        private string KorekceFiltrMezivypoctu(DataRow rowPol)
+        {
+            string sFilter = string.Format("k_typ_pkv = {0}", ((int)rowPol["k_typ_pkv"]).ToString());
+            // An original type of -1 means the intermediate row must have no original type.
+            if ((int)rowPol["k_typ_pkv_puv"] == -1)
+            {
+                sFilter += " AND k_typ_pkv_puvodni is null";
+            }
+            else
+            {
+                sFilter += " AND k_typ_pkv_puvodni = " + (int)rowPol["k_typ_pkv_puv"];
+            }
+            // A missing supplier matches rows with no supplier. Both branches also require the
+            // same subcontract type.
+            if (rowPol["kod_dodavatel"] == DBNull.Value)
+            {
+                sFilter += " AND isnull(k_dodavatel,0)=0 AND typ_subd = " + rowPol["typ_subd"];
+            }
+            else
+            {
+                sFilter += string.Format(" AND k_dodavatel={0} AND typ_subd={1}", rowPol["kod_dodavatel"].ToString().Trim(), rowPol["typ_subd"]);
+            }
+            // pocitane_fix decides whether the fixed or the non-fixed intermediate row is
+            // corrected.
+            if (Convert.ToBoolean(rowPol["pocitane_fix"]))
+            {
+                sFilter += " AND isFix=1";
+            }
+            else
+            {
+                sFilter += " AND isFix=0";
+            }
+            return sFilter;
+        }
     }
 }
